When the assigned motion device is edited in the Properties window, the drop-down opens with nothing highlighted, so the user cannot see which device is set now. It also takes whatever row is highlighted on closing, so moving through the names with the arrow keys and then backing out still changes the assignment. The list should open on the assigned device when it is listed. Only a left click on a name or the Enter key should assign a device. Any other way of closing, including a click on the blank space, should keep the current one.

The editor builds a fresh ListBox for each call, hooks its MouseUp, shows it through DropDownControl and, when that call returns, looks at SelectedItem. If SelectedItem is null the old value goes back, otherwise the selected name goes back as a string. That one test is the whole decision, and it is what I need to change.

The trouble is that a highlighted row is not the same thing as a choice. A ListBox moves its selection when the arrow keys are pressed, long before the user has decided anything. Since the result is read from SelectedItem however the drop-down was closed, someone who arrows down two rows and then presses Escape gets the second name back from EditValue as if they had picked it.

The other gap is at the start. The incoming value is only ever handed back unchanged; nothing uses it to place the highlight. The list opens with no row selected, so the user has to remember which device the axis has, and the arrow keys start from nowhere useful.

These two belong together. If I only preselected the current row, SelectedItem would almost never be null, and the present null test would stop telling a cancelled drop-down from a finished one. So I want an explicit record of whether the user settled on something. I keep it in a private field, confirmed, next to the other per-session state, because the event handlers have to set it and EditValue has to read it after the blocking call.

The field must be cleared on every call. A property window probably keeps one editor instance and reuses it, in which case a true value left over from an earlier pick would make the next Escape count as a pick. I clear it just before the current row is selected, well before the drop-down is shown, so no event of the new session can come ahead of the reset.

For the starting row I look the incoming string up with Items.IndexOf and assign the result to SelectedIndex. IndexOf compares exactly, including case, and gives -1 when the name is absent; assigning -1 simply means no selection. That covers an empty name and a device that no longer fits the axis. FindStringExact would be the other obvious call, but it ignores case, and I would rather show no highlight than highlight a differently spelled name. A null value skips the lookup, because IndexOf refuses null.

On the mouse side, the present handler closes on any mouse-up anywhere in the list. I keep the closing, but confirmed becomes true only for the left button released on a row. The row test matters because the height is set to one row more than the names need, so there is always some blank space to hit when the list is short. It also matters for the right button, which does not move the highlight: a right click on another name should not count as picking the row that happens to be highlighted.

Finding out whether a point is on a row takes a little care. IndexFromPoint can answer with the nearest row for a point that lies in the blank part of the client area, so its result alone is not enough. I check that the index is within the item count and then ask GetItemRectangle whether the point is really inside that row. With an empty list the range check fails first, so GetItemRectangle is never called with a bad index.

The keyboard needs a way to say yes, since the highlight no longer does so by itself. Enter is the natural key, but a plain KeyDown handler is probably not sufficient: the window hosting the drop-down treats Enter as a dialog key and is likely to consume it before the list sees it. Declaring it an input key in PreviewKeyDown lets it through to KeyDown. A small ListBox subclass overriding IsInputKey would do the same job, but two handlers match the way the class already wires its control.

In the KeyDown handler I act only on Enter without modifiers, mark the key as handled and suppress the key press that would follow, so that it does not reach a control that is about to disappear. Then confirmed is set if there is a selected row, and the drop-down closes. Enter with no highlight therefore closes and keeps the old value. Escape gets no handler of its own; it should stay with the host, and not being confirmed is all it needs.

Take a list of three names, A, B and C, with B assigned. At present it opens with nothing highlighted, and one press of the down arrow followed by Escape leaves a row selected, so EditValue returns that row, most likely A. With the new behaviour it opens on B, the same keys move the highlight to C, confirmed stays false and B comes back. If the user presses Enter instead of Escape, C is returned.

The same list is four rows high. A click in the fourth row with B assigned closes the drop-down, the point is outside every row rectangle, and B is returned. A left click on A still selects and closes in one go and returns A, exactly the gesture that works today. Picking B itself returns the text B, so nothing changes in content.

What a caller notices is limited to this: the highlight on opening, Enter as a way to assign, and no assignment from closing in any other way. The last one includes clicking outside after using the arrow keys, which today assigns the highlighted name. I consider that part of the same defect, and I state it in the class remarks and the returns text, since the old comment about closing without a selection would otherwise mislead. LECSmartMotion refers to the editor only by type in an Editor attribute, so it needs no change.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl receives the list. It should pin down that the highlight starts on the given name, that an unknown name gives SelectedIndex -1, that moving SelectedIndex and returning hands back the original value, and that a second call on the same editor instance after a confirmed one starts unconfirmed. Whether Enter truly arrives at the list depends on the host, so that part still has to be checked by hand in a real property window.

@@ -10,12 +10,21 @@
 	/// <summary>
 	/// This class provides a custom UI to edit required base motion device name. 
 	/// </summary>
+	/// <remarks>
+	/// The drop-down opens on the device that is assigned now, if it is listed. A left click on a
+	/// name or the Enter key assigns that name; Escape, a click elsewhere or any other way of
+	/// closing the drop-down keeps the assigned device.
+	/// </remarks>
 	public class AssignedMotionDeviceNameEditor : UITypeEditor
 	{
 		//Service object that provide methods to show and close drop down controls.
         private IWindowsFormsEditorService edSvc = null;
         private OpenFileDialog ofd = null;
         private ListBox lb = null;
+
+        // True once the user has settled on a row, by a left click on it or by Enter. Any other
+        // way of closing the drop-down leaves it false, and the old value stands.
+        private bool confirmed = false;
 	
         /// <summary>
         /// Edit the specified object's value using the editor style indicated by GetEditStyle.
@@ -27,6 +36,7 @@
         /// The object to edit.</param>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
+        /// The passed object also comes back when the drop-down is closed without settling on a name.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -62,8 +72,11 @@
             lb = new ListBox();
             
             // A mouse-up on the list ends the modal DropDownControl call below, so one click both
-            // selects and closes.
+            // selects and closes. Enter does the same for the highlighted row; it is claimed in
+            // PreviewKeyDown, because the hosting window may otherwise take it as a dialog key.
             lb.MouseUp += new MouseEventHandler(this.OnMouseUp);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(this.OnKeyDown);
 
             lb.Sorted = false;
             lb.BorderStyle = BorderStyle.None;
@@ -85,6 +98,17 @@
 
             }
             
+            // The editor instance can serve many calls, so a choice from an earlier one is forgotten.
+            confirmed = false;
+
+            // Start on the assigned device, so the arrow keys move from there. IndexOf compares
+            // names exactly and gives -1 for a name that is not listed, which highlights no row.
+            string currentName = value as string;
+            if (currentName != null)
+            {
+                lb.SelectedIndex = lb.Items.IndexOf(currentName);
+            }
+
             // The list shows at most 10 rows before scrolling; one extra row of height is added,
             // so 3 items give 4 rows and 25 items give 11 rows.
             int nItems = Math.Min(lb.Items.Count, 10);
@@ -94,10 +118,12 @@
             edSvc.DropDownControl(lb);
 
             // DropDownControl blocks until the drop-down closes, so the selection is read only
-            // after the user is done.
-            if (lb.SelectedItem == null)
-            {
-                // Closing the drop-down without a selection keeps the old value.
+            // after the user is done. The highlight alone proves nothing: it starts on the assigned
+            // device and moves with the arrow keys.
+            if (!confirmed || lb.SelectedItem == null)
+            {
+                // Closing the drop-down without settling on a row keeps the old value, whatever
+                // row is highlighted.
                 return value;
             }
             else
@@ -120,12 +146,38 @@
 
             
         /// <summary>
+        /// Tells whether a point of the list lies on one of its rows.
+        /// </summary>
+        /// <param name="x">Horizontal position in the coordinates of the list.</param>
+        /// <param name="y">Vertical position in the coordinates of the list.</param>
+        /// <returns>
+        /// True on a row, false on the blank area under the names or outside the list.
+        /// </returns>
+        private bool IsOverRow(int x, int y)
+        {
+            int index = lb.IndexFromPoint(x, y);
+            if (index < 0 || index >= lb.Items.Count)
+            {
+                return false;
+            }
+
+            // The nearest row can be reported for a point on the blank area, so the bounds of
+            // that row decide.
+            return lb.GetItemRectangle(index).Contains(x, y);
+        }
+
+        /// <summary>
         /// This is the event handler for closing the drop down on mouse up event. 
+        /// A left click on a row also settles the choice.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Other buttons and the blank row under the names close the drop-down as well, but
+            // assign nothing.
+            confirmed = e.Button == MouseButtons.Left && IsOverRow(e.X, e.Y);
+
             if (edSvc != null)
             {
                 //Close the drop down.
@@ -136,18 +188,57 @@
         
         
         /// <summary>
-        /// This is the event handler for closing the drop down when value is changed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ValueChanged(object sender, EventArgs e)
-        {
+        /// This is the event handler that claims the Enter key for the list, so that it arrives in OnKeyDown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// This is the event handler for settling on the highlighted row with the Enter key.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // The list is about to disappear, so the key press that follows is dropped.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Without a highlighted row there is nothing to assign.
+            confirmed = lb.SelectedItem != null;
+
             if (edSvc != null)
             {
                 //Close the drop down.
                 edSvc.CloseDropDown();
             }
         }
+
+        /// <summary>
+        /// This is the event handler for closing the drop down when value is changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ValueChanged(object sender, EventArgs e)
+        {
+            if (edSvc != null)
+            {
+                //Close the drop down.
+                edSvc.CloseDropDown();
+            }
+        }
 	}
 
 
